Cancelling a drawn map selection can leave its tool uninformed. If releasing the polygon or refreshing the screen fails, the error is traced and the tool never hears of the cancel; a selection whose application context could not be built does not know its tool at all. The tool should be told of every cancelled selection, and the trace should say which part of the cancel failed.

BreakSelect runs three steps inside one try: it releases the polygon and clears m_selection, calls UpdateScreen, and then calls m_tool.OnBreakSelect. Any exception in the first two jumps to the catch, which traces it and returns. The notification comes last, so it is the step that gets lost, although it is what tells the tool that the interaction is over. The constructor has a related weakness: m_tool is assigned after new ApplicationContext(application), so if that call throws, both m_appContext and m_tool stay null.

Take a polygon in m_selection and a null m_appContext. Today the polygon is released, the field becomes null, and reading DefaultMapContext throws a NullReferenceException that is only traced. A second call finds m_selection null and returns at once, so the tool never gets its OnBreakSelect. With the new code the same call traces the failed cleanup and then notifies the tool once; the second call still returns immediately. The other case is a release that throws: today m_selection keeps the polygon and the tool is not told, whereas afterwards the field is already null and the tool is told.

I split the method into cleanup and notification, each with its own catch, rather than moving OnBreakSelect ahead of the cleanup. Moving it would reverse the order in the normal case, and the tool may well rely on the selection being gone and the screen refreshed when it is called. A finally block would keep the order, but an exception from OnBreakSelect itself would then escape to the caller, whereas today it is traced. Clearing the field before the release means that a failure there cannot leave a cancelled selection looking active. The price is that a failed release is not tried again on the next call, which I accept because the polygon is being discarded anyway. Release and refresh still share one try, so a failed release still skips the refresh, as it does now.

For the notification to work after a failed construction, m_tool has to be set before anything that can throw, so its assignment moves ahead of the try. The context and the symbol can still end up null, and the header comment should name those two instead of the fields in general. I leave the constructor's own trace text alone, because the exception it prints already points to the failing call. In BreakSelect the two catches get different messages, so that a trace reader can tell a cleanup failure from one inside the tool.

FogMapSelectAndClickRectangularSelection overrides BreakSelect and calls the base method; the signature is unchanged and exceptions are still traced rather than thrown, so that call keeps working. A test should use a small subclass that sets m_selection and a fake tool that counts calls. It should pin down one notification when the context is null, none when m_selection is null, and no escaping exception when the fake tool throws.

@@ -3,7 +3,7 @@
  * the tool to notify, the current selection polygon and the symbol used to draw it. Subclasses
  * fill in the mouse handlers. The base turns an Esc key press into BreakSelect, which discards the
  * drawn selection, refreshes the screen and reports the cancel to the tool. Constructor errors are
- * only traced, so the fields may stay null after a failed construction.
+ * only traced, so the context and the symbol may stay null after a failed construction.
  */
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Framework;
@@ -23,10 +23,13 @@
 
         protected FogMapSelection(IApplication application, IFOGMapSelectionTool selectionTool, ISymbol symbol)
         {
+            // Set before anything that can throw, so that BreakSelect can reach the tool even
+            // after a failed construction.
+            m_tool = selectionTool;
+
             try
             {
                 m_appContext = new ApplicationContext(application);
-                m_tool = selectionTool;
 
                 if (symbol != null)
                 {
@@ -52,22 +55,34 @@
 
         public virtual void BreakSelect()
         {
+            // With nothing selected, Esc does nothing and the tool gets no OnBreakSelect call.
+            if (m_selection == null) { return; }
+
+            // Cleared first, so that a failed release cannot leave a cancelled selection active.
+            IPolygon selection = m_selection;
+            m_selection = null;
+
             try
             {
-                // With nothing selected, Esc does nothing and the tool gets no OnBreakSelect call.
-                if (m_selection == null) { return; }
-                CommonUtils.ReleaseComObject(m_selection);
-                m_selection = null;
+                CommonUtils.ReleaseComObject(selection);
 
                 // Refreshing the screen wipes the outline that OnMouseMove drew, since the polygon
                 // has just been released.
                 m_appContext.DefaultMapContext.UpdateScreen();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Clearing the cancelled map selection failed: " + ex.ToString());
+            }
 
+            // The tool has to hear of the cancel even when the cleanup above failed.
+            try
+            {
                 m_tool.OnBreakSelect();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                Trace.WriteLine("Reporting the cancelled map selection to the tool failed: " + ex.ToString());
             }
         }
 
